Policy-measure items (Zcbfwf) are paired between the Ss and the Sh project only when their Mc text is exactly equal. Names typed in Chinese often differ only by a trailing space, a doubled space, a full-width space, or full-width versus half-width brackets and digits, such as "（一期）" against "(一期)". Such items fail to pair today. The Sh item is then treated as unmatched, and the Ss-side state and backups are not carried over. Names that differ only in this kind of formatting should pair. The stored Mc text must stay as the user entered it.

The matching for this helper rests on GetKey, which returns item.Mc unchanged. The base matcher pairs Ss and Sh items whose keys are equal, and the current doc comment says so. The comparison is therefore plain ordinal string equality. Any difference in the characters, even one nobody can see in the grid, makes two items that a user considers the same measure into two different keys.

In this domain that is a real gap. Mc is a free-text name, usually Chinese and often typed with an IME. Text typed that way easily picks up a trailing space or a U+3000 ideographic space. It also mixes full-width punctuation and digits with their ASCII forms. Take an Ss item named "青苗补偿费（一期）" and an Sh item named "青苗补偿费(一期) ". Today they produce two different keys and do not match. MatchSuccessedCallback never runs for them, so the Sh item does not take over the "Ss" expand data or the "SsHt" and "Ss" backups. The comparison then reports the item as removed on one side and added on the other.

The fix belongs in GetKey, because the key is the only thing that decides pairing. I do not want to touch item.Mc. The displayed and stored name must stay exactly as entered, and the key is only a comparison value. So GetKey will return a normalized copy of Mc, and Mc itself stays untouched. One option is to normalize Mc when the sources are loaded in the constructors, but that would change the data. A case-insensitive or culture-aware comparer in the base would reach every sibling helper and would not cover full-width forms anyway.

The normalization I settle on is conservative. Leading and trailing whitespace is dropped. Every inner run of whitespace becomes one ASCII space. Characters in the full-width ASCII block, from U+FF01 to U+FF5E, map to their half-width forms by subtracting 0xFEE0. char.IsWhiteSpace covers the ideographic space U+3000, so that needs no special case. I keep inner spaces as one space rather than removing them, because removing them would merge Latin names such as "Site fee" and "Sitefee". I also leave letter case alone. Neither case-folding nor space removal is needed for the problem described.

The three constants go at the top of the class so the range and offset are named and not left as bare numbers inside the loop. The helper is a private static method at the end of the class. It builds the result with a StringBuilder, so System.Text has to be imported. The loop keeps a pendingSpace flag. Whitespace only sets that flag, and only when something has already been written. The space is written just before the next non-whitespace character. Leading whitespace is therefore never written, and trailing whitespace is never flushed.

There are some edge cases. A null Mc is returned as null, and an empty Mc as empty. Whatever the base does today with those keys stays the same, and I do not quietly turn null into an empty key that would then pair with empty names. A name made only of whitespace used to be its own key and now normalizes to empty, so it pairs with empty names. That is the intended meaning of "formatting only". Names that previously differed only in formatting now share a key, so they compete for one match. The GetKey comment already covers that for duplicate keys, and I extend it to say that it applies after normalization. Characters outside the full-width ASCII block pass through unchanged. For example, 【】 and Chinese text stay as they are.

Here are two examples. For "青苗补偿费（一期）" against "青苗补偿费(一期) ", the present keys differ in three places: the two brackets and the trailing space. The new key is "青苗补偿费(一期)" on both sides, so they pair. For "临时　 占地", with a full-width space followed by an ASCII space, against "临时 占地", the present keys differ. The new key is "临时 占地" for both, because the run of two whitespace characters collapses to one space. For "ＡＢ段" the new key is "AB段", and that still differs from "ab段", since case is kept.

No other member in the file relies on the key text. ClearHtData, ClearSsData, ClearShData, MatchSuccessedCallback and SetShRemoveData act on the items themselves, so they stay as they are. Nothing else in the program should need to change. ReplaceZcbfwf and the edit helper construct this class through the existing constructors, whose signatures stay the same. They simply get more pairs where names differ only in formatting.

A test should build one Ss and one Sh list whose Mc values differ only by surrounding whitespace, doubled inner spaces, U+3000 and full-width brackets or digits, and check that each pair matches. It should also check that Mc on both items is unchanged afterwards. It should cover a null Mc and an empty Mc so that their current handling is pinned down. Finally it should check that "Site fee" and "Sitefee" still do not match.

@@ -7,11 +7,19 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.JsCommon;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.ShCommon;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.DbSh.Match
 {
     public  class DbShZcbfwfMatchHelper : AbsDbShCchDataMatchHelper<ZaoJia_GC_Zcbfwf, string>
     {
+        /// <summary>
+        /// Full-width ASCII forms (U+FF01..U+FF5E) and the offset that maps them to their half-width forms.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public DbShZcbfwfMatchHelper(ZaoJia_GcBase curGc, IList<ZaoJia_GC_Zcbfwf> ssSource, IList<ZaoJia_GC_Zcbfwf> shSource) : base(curGc, ssSource, shSource)
         {
         }
@@ -25,11 +33,14 @@
         }
 
         /// <summary>
-        /// Ss and Sh items are paired by Mc, so two items with the same Mc compete for one match.
+        /// Ss and Sh items are paired by a normalized Mc: surrounding whitespace is ignored, inner
+        /// whitespace runs count as one space and full-width ASCII forms count as their half-width
+        /// forms. Two items whose Mc normalizes to the same text compete for one match.
+        /// The stored Mc itself is not changed.
         /// </summary>
         protected override string GetKey(ZaoJia_GC_Zcbfwf item)
         {
-            return item.Mc;
+            return NormalizeMc(item.Mc);
         }
 
         protected override IDbShState GetDbShState(ZaoJia_GC_Zcbfwf item)
@@ -82,5 +93,37 @@
             base.SetShRemoveData(ssData);
             ((ZcbfwfJsCommon)ssData.GetShCommon()).IsBreakHjRelation = ((ZcbfwfJsCommon)ssData.GetSsCommon()).IsBreakHjRelation;
         }
+
+        /// <summary>
+        /// Builds the comparison form of a Mc. Null and empty values are returned as they are.
+        /// </summary>
+        private static string NormalizeMc(string mc)
+        {
+            if (string.IsNullOrEmpty(mc))
+            {
+                return mc;
+            }
+
+            var builder = new StringBuilder(mc.Length);
+            var pendingSpace = false;
+            foreach (var c in mc)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
